The simulator's shared helpers for reading numbers from a message and joining values into a reply follow the regional settings of the machine. Where the comma is the decimal mark, an incoming 0.1 can be taken as 1 without complaint, 0.5 is refused, and joined replies carry decimal commas that can be mistaken for field separators. Both helpers should treat numbers the same way on every machine, with a point as the decimal mark. Digit grouping inside an incoming number should be refused. The accepted range, token splitting and separators stay as they are. Replies assembled outside these helpers are out of scope.

ParseValues turns an incoming message into a list of doubles. It splits the text, skips the head token, and hands every remaining token to the two-argument double.TryParse. That overload uses the current culture, and the comment beside it says as much: decimal separators follow the machine's regional settings. For a simulator that stands in for an instrument, this is the wrong authority. The text of a command is defined by the instrument's message format, not by the desktop the simulator happens to run on.

The failure is worse than a refusal, because that overload also accepts digit grouping. Under German settings the point is the group separator, so the parser steps over it. A message whose tokens are a head, 0.1 and -0.1 is read today as 1 and -1. Both pass the range test, which admits anything from -1 to 1 inclusive, so the caller receives a well-formed list ten times too large. With the new lines the same message gives 0.1 and -0.1 on that machine, as it already does where the point is the decimal mark.

Other inputs fail loudly on the same machine. The token 0.5 becomes 5, falls outside the range, and makes the whole message return null. So one set of samples is refused and another is silently distorted, depending only on which digits it contains. Anyone looking at that would probably suspect the waveform data before the regional settings, which is a good reason to remove the dependency altogether.

The reply side has the mirror problem. JoinValues passes its elements straight to string.Join, which calls the ordinary ToString on each, and for a double that again means the current culture. The values 0.1 and 0.25 come out under German settings as 0,1 and 0,25. If the separator is a comma, the reply reads 0,1,0,25, and a client counts four fields where two were sent. With the new lines the pieces are 0.1 and 0.25 everywhere, joined by the same separator string as before.

Fixing only one direction would leave the helpers disagreeing with each other, so I treat reading and writing as one rule. I keep that rule in two named members, MessageCulture and MessageNumberStyles, and route both directions through a small pair of methods placed side by side. TryReadMessageNumber reads a token and FormatMessageValue writes a value. A later command that needs a number from a message then has an obvious place to go, instead of repeating the culture argument and perhaps forgetting it.

An alternative is to set the thread's current culture once, for example in the constructor. I reject that because a model has no business changing settings that the rest of the application probably relies on for its own display. It would also only help if the commands were processed on the same thread, which is something a reader could not tell from these helpers. Passing the culture explicitly at the point of use has neither drawback.

The number style deserves a decision of its own. Keeping the default style with the invariant culture would still allow grouping, now with the comma as the group mark. If the separator is not a comma, a token such as 0,1 would then be read as 1, which is the original mistake with the symbols swapped. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. Such a token is refused, and ParseValues returns null for the message.

That is a narrow change even for machines that already use a point. Values are limited to the range from -1 to 1, so grouping never has a sensible use there. If the separator is a comma, a token cannot contain one in the first place. One sender who could notice is somebody on a comma-decimal machine, with a different separator, sending 0,5. That is accepted today and is refused afterwards, which is precisely the rule being asked for.

While reworking the loop I flatten its nested branches into two early returns, one for text that is not a number and one for a value out of range. The range test has to remain a negated conjunction. Rewriting it as greater than 1 or less than -1 looks equivalent but lets NaN through, because every comparison with NaN is false. Today NaN parses and is then turned away by the else branch, and the new form keeps that outcome. The surrounding try block stays, so a null message still fails inside it as before.

FirstToken and ParseValues each spell out the same split on the first character of the separator string. I move that into SplitMessageTokens so that the text rules for a message sit together, without altering them. I deliberately do not switch to splitting on the whole separator string. If it were longer than one character, senders who use only the first character would stop being understood, and that is a different question from number format.

In FirstToken the check for an empty array can go, because string.Split without options always returns at least one element. An empty message yields an empty head, and a message without a separator yields the whole text, both as now. A null message still throws, since the helper adds no guard and FirstToken has no try block of its own.

JoinValues is generic, so the formatting step cannot assume doubles. FormatMessageValue asks whether the element implements IFormattable, passes a null format with the invariant culture if it does, and otherwise calls ToString. A null format means the general format, so a double keeps the digits it has today and only the symbols become fixed. Null elements still give empty text, strings pass through untouched, and an empty sequence still joins to an empty string.

The wave output code calls ParseValues and FirstToken on the same data, and the sample query joins a slice of doubles with JoinValues, so both get the new behaviour with no change of signature. One reply in the wave output code calls string.Join on its values directly, and if those are doubles it still follows the regional settings. It probably ought to use JoinValues as well, but it sits outside these helpers and should be checked separately.

A test should switch CultureInfo.CurrentCulture to German for its duration and restore it afterwards. Since the helpers are private, it has to go through a command that reads samples and one that returns them. It should pin down that 0.1 and -0.1 arrive as sent, that 0.5 is accepted, that 1 and -1 still pass while 2 and NaN are refused, and that a joined reply contains points. Running the same cases under the invariant culture would show that the two settings now agree.

@@ -3,13 +3,15 @@
  * the interface and its address, stamps the start times, creates a CodeBook and then calls
  * LoadConfig with the file path. The private helpers serve the command code. ParseValues and
  * FirstToken split an incoming message on the first character of the StringTable separator.
- * JoinValues builds replies with the full separator string. SelectModeToken picks on/off reply
+ * JoinValues builds replies with the full separator string. Both directions treat numbers with
+ * the invariant culture, never with the machine's settings. SelectModeToken picks on/off reply
  * tokens according to IsAltMode. FindChannel looks a channel up in Channels, which must be
  * assigned first. The CreateHandler overloads wrap each kind of delegate in a
  * ParameterMessageHandler with the same fixed language and flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Localization;
@@ -103,6 +105,15 @@
 
         // The comma separator character
         private const string ListSeparator = ",";
+
+        /// <summary>
+        /// The number syntax accepted in messages: white space, sign, decimal point and exponent.
+        /// Digit grouping is left out on purpose, because a misplaced group mark would be skipped
+        /// and change the value instead of being refused.
+        /// </summary>
+        private const NumberStyles MessageNumberStyles = NumberStyles.Float;
+        // The culture of all numbers in messages and replies
+        private static readonly CultureInfo MessageCulture = CultureInfo.InvariantCulture;
 
         private const string PrimaryMasterMode = "PMASTER";
         private const string LanInterfaceName = "LAN";
@@ -429,48 +440,33 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns>
-        /// double values
+        /// double values, or null when a token is not a number in [-1, 1]
         /// </returns>
         private IList<double> ParseValues(string message)
         {
             try
             {
-                // Splits on only the first character of the separator string, while JoinValues
-                // joins with the whole string. The two match exactly only for a one-character
-                // separator.
-                var data_tokens = message.Split(StringTable.StringSlot15()[0]);
+                var data_tokens = SplitMessageTokens(message);
                 var data_result = new List<double>();
 
                 // The loop starts at 1, so the first token (the command head) is skipped. A
                 // message with no separator gives an empty list, not null.
-                for (int data_counter = 1;
-                            data_counter < data_tokens.Count();
-                            data_counter++)
+                for (int data_counter = 1; data_counter < data_tokens.Length; data_counter++)
                 {
-                    string value = data_tokens[data_counter];
                     double data_value;
-                    // double.TryParse uses the current culture, so decimal separators follow the
-                    // machine's regional settings.
-                    if (double.TryParse(value, out data_value))
-                    {
-                        // Every value must lie in [-1, 1]. For example, tokens {head, 0.5, -1}
-                        // yield {0.5, -1}, but {head, 0.5, 2} returns null for the whole message.
-                        // No partial list is ever returned.
-                        if (data_value <= 1d && data_value >= -1d)
-                        {
-                            data_result.Add(data_value);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
+                    if (!TryReadMessageNumber(data_tokens[data_counter], out data_value))
                         return null;
-                    }
+
+                    // Every value must lie in [-1, 1]. For example, tokens {head, 0.5, -1}
+                    // yield {0.5, -1}, but {head, 0.5, 2} returns null for the whole message.
+                    // No partial list is ever returned. The range is negated as a whole so that
+                    // NaN, which fails every comparison, is refused too.
+                    if (!(data_value <= 1d && data_value >= -1d))
+                        return null;
+
+                    data_result.Add(data_value);
                 }
-                return data_result.ToList();
+                return data_result;
             }
             catch
             {
@@ -484,14 +480,18 @@
         {
             // Unlike ParseValues, this has no try/catch, so a null message throws. A message
             // without a separator returns the whole message as its head.
-            var input = message.Split(StringTable.StringSlot15()[0]);
-
-            if (input.Any())
-            {
-                return input[0];
-            }
-
-            return null;
+            return SplitMessageTokens(message)[0];
+        }
+
+        /// <summary>
+        /// Splits a message into its head and its values. The result always has at least one
+        /// element.
+        /// </summary>
+        private static string[] SplitMessageTokens(string message)
+        {
+            // Splits on only the first character of the separator string, while JoinValues joins
+            // with the whole string. The two match exactly only for a one-character separator.
+            return message.Split(StringTable.StringSlot15()[0]);
         }
 
         /// <summary>
@@ -552,7 +552,11 @@
         {
             // Joins with the full separator string, which gives n−1 separators for n values. Null
             // elements come out as empty text, and an empty sequence gives an empty string.
-            return string.Join<T>(StringTable.StringSlot15(), values);
+            // FormatMessageValue writes each element, so decimal marks do not depend on the
+            // machine's regional settings.
+            return string.Join(
+                StringTable.StringSlot15(),
+                values.Select(value => FormatMessageValue(value)));
         }
 
         /// <summary>
@@ -592,6 +596,41 @@
         }
 
         /// <summary>
+        /// Reads one number from a message token. The decimal mark is always a point, so "0.1" is
+        /// one tenth on every machine.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="value">The number, or zero when the token is not a number.</param>
+        /// <returns>
+        /// true if the token is a number
+        /// </returns>
+        private static bool TryReadMessageNumber(string token, out double value)
+        {
+            return double.TryParse(token, MessageNumberStyles, MessageCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes one value of a reply, as the counterpart of TryReadMessageNumber.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// the text of the value; empty for null
+        /// </returns>
+        private static string FormatMessageValue<T>(T value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // Numbers are IFormattable. A null format selects the general format, the same one
+            // that a plain ToString() uses.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, MessageCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Both arguments default to null, so CreateResult() gives a ProcessResult with no answer
         /// and no command.
         /// </summary>
